Every note currently freezes the whole game while it is open, even though the header comment says time should only stop for some notes (the winter ones). Level designers have no way to leave a note readable while the world keeps running. Closing a note also forces the game speed back to normal, whatever it was before the note was opened. Each note needs a per-note inspector setting that chooses whether reading it stops time. It should default to today's freezing behaviour, and when a note does freeze time, closing it should give back the speed the game had before.

Right now `ReadNote` always sets `Time.timeScale` to 0, and `stopReadingNote` always sets it back to 1. Nothing in the class lets a particular note opt out. The header comment already describes the stop as happening "only in winter", so the code is doing more than the file claims. Every note placed in a scene pauses the world, whether or not the designer wants that. The reset to a flat 1 also means the note ignores the speed the game was running at when it was opened.

I want a public bool on the component so it shows up in the inspector next to `noteTextContent`, with a tooltip explaining it. It defaults to true, so existing note objects keep behaving exactly as they do now. For existing scene data, the missing field takes its initializer value, so nothing has to be re-ticked. A global switch or a check on the season somewhere else would tie this script to code it does not own. A per-note flag is the smallest way to express "this note stops time" and fits how the other fields are already configured per object.

Restoring the speed goes with the freezing. If I only made the freeze conditional, `stopReadingNote` would still write 1 to `Time.timeScale` on close. For a non-freezing note, that would stomp on whatever speed the game had chosen, which is exactly what opting out is meant to avoid. So the note remembers whether it froze time itself. On close it only touches `Time.timeScale` in that case, and it writes back the value it saved when opening rather than a constant. I keep that state in a private bool set from the inspector flag when the note opens. If the designer flips the inspector value while a note is open, the close then still matches the open. The bool is cleared after restoring.

The pause menu handling stays as it is. `PauseMenu` is still disabled on open and re-enabled on close whether or not time is frozen. That keeps players from opening the pause menu on top of a note in either mode. Layer switching, the camera and the panel text are untouched. The comment about `GetKeyDown` still being read at timeScale 0 stays next to the freezing line it explains, and `Update` needs no change because polling for E works at any speed. The summary on `ReadNote` says reading "freezes time", which becomes conditionally true, so I reword it. I also fix the header comment so it describes the option instead of a hard-coded winter rule.

Some examples. With the flag at its default and `Time.timeScale` at 1, opening sets it to 0 and closing sets it to 1, before and after the change alike. Suppose the game is in slow motion at 0.5. Today a note drops it to 0 and then leaves it at 1 on close; with the change it returns to 0.5. With the flag unticked, the speed stays 0.5 while reading and after closing; today it would become 0 and then 1. If some other system had already set the speed to 0 before the note opened, the saved value is 0 and closing leaves it at 0, instead of unpausing the game by accident.

Other code probably keeps working unchanged. The church tape recorder only holds a reference to a note `GameObject`, and the crane note has its own `noteTextContent` field, so neither depends on how this class handles time. All existing public members keep their names and meanings.

A play-mode test should pin down a few things. With the flag on and timeScale at 1, the speed reads 0 while `isReading` is true and 1 after E is pressed. With timeScale preset to 0.5, the speed comes back as 0.5. With the flag off, timeScale never changes across open and close. In both modes, the `PauseMenu` component is disabled while reading and enabled afterwards.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-//description: this script controls the notes in the game. When you read them, it fetches the main menu camera, stops time (only in winter), 
+//description: this script controls the notes in the game. When you read them, it fetches the main menu camera, stops time if freezeTimeWhileReading is ticked (e.g. in winter), 
 //and displays the text you input into the script
 
 public class note : MonoBehaviour
@@ -13,6 +13,10 @@
     [TextArea]
     public string noteTextContent; //input your note text in a text area box in the inspector
     public bool isReading; //bool for fetching if the note is being read
+    [Tooltip("Stop time while this note is open. Untick for notes that should be read while the world keeps moving.")]
+    public bool freezeTimeWhileReading = true; //freeze the game while the note is open (on by default)
+    private float timeScaleBeforeReading = 1f; //time speed to give back when the note is closed
+    private bool frozeTime; //whether this note froze time when it was opened, so closing only restores what it changed
 
     // Start is called before the first frame update
     void Start()
@@ -29,8 +33,8 @@
         }
     }
     /// <summary>
-    /// Reading freezes time and blocks pausing; layer 0 keeps the note from being opened again
-    /// while it is open.
+    /// Reading blocks pausing and, when freezeTimeWhileReading is ticked, freezes time; layer 0 keeps
+    /// the note from being opened again while it is open.
     /// </summary>
     public void ReadNote()
     {
@@ -42,9 +46,15 @@
         // The script is enabled after isReading is set so the first Update already sees the
         // reading state.
         this.enabled = true;
-        // GetKeyDown is read in Update, which still runs at timeScale 0, so the note can still be
-        // closed.
-        Time.timeScale = 0f;
+        frozeTime = freezeTimeWhileReading;
+        if (frozeTime)
+        {
+            // Remember the current speed so closing the note gives it back unchanged.
+            timeScaleBeforeReading = Time.timeScale;
+            // GetKeyDown is read in Update, which still runs at timeScale 0, so the note can still be
+            // closed.
+            Time.timeScale = 0f;
+        }
         GameObject.Find("UI").GetComponent<PauseMenu>().enabled = false; //switches off the pause menu so game can't be paused in transition
     }
     void stopReadingNote()
@@ -56,7 +66,11 @@
         noteText.text = "";
         isReading = false;
         this.enabled = false;
-        Time.timeScale = 1;
+        if (frozeTime)
+        {
+            Time.timeScale = timeScaleBeforeReading; //give back the speed the game had before the note was opened
+            frozeTime = false;
+        }
         GameObject.Find("UI").GetComponent<PauseMenu>().enabled = true; //switches the pause menu back on
     }
 }
